The list proxy methods that take no arguments (plugins, quick replies, consent purposes, and both the consent source and legal base pairs) are mostly ceremony. Each spells out an empty request-filling delegate, which reads like a forgotten assignment, and a fully typed wrapper around one service call. The operation name is the only thing separating GetAllConsentSource from GetConsentSources, or GetAllLegalBase from GetLegalBases, and it gets buried. Make these seven methods short, with the absence of arguments stated deliberately and the operation easy to spot. Signatures, operations called and returned values must stay exactly as they are.

Seven methods here take no arguments: GetPluginList, GetQuickReplies, GetConsentPurposes, GetAllConsentSource, GetConsentSources, GetAllLegalBase and GetLegalBases. All have the same shape. They call Execute with an explicit request and response type, hand it two anonymous delegates, read Response from what comes back and pass that to a FromServices84 converter. The first delegate has an empty body in every one of them, because there is nothing to copy onto the request.

That empty body is the awkward part. An empty block where assignments are expected looks like something somebody forgot. The summary on GetPluginList even has to say that the delegate is left empty on purpose rather than by omission, and GetConsentSources explains its own empty delegate again. GetAllConsentSource and GetAllLegalBase carry the same empty block with no such remark. Intent that needs prose in some places and is missing in others belongs in the code.

The second delegate has the opposite problem: it holds the one interesting fact, the operation being called, and wraps it in four lines. The parameter list repeats the full name of IWcfListService and the request type that already stands in the type arguments of Execute just above. This matters most for the two pairs. GetAllConsentSource and GetConsentSources differ in their request and response types and in a single call, and so do GetAllLegalBase and GetLegalBases. Somebody checking that the right operation is reached has to pick it out of near-identical blocks.

I want each of these methods to say three things only: which converter, which request and response types, and which operation. For the first delegate I add a small private generic method, NoArguments, with an empty body and one summary that explains it. For the second I use a lambda, so the last argument becomes `(service, request) => service.GetLegalBases(request)` and the operation sits on one line.

The obvious alternative for the first argument is a bare `request => { }`. It is short, but it is still an empty body and still raises the question of whether something is missing, seven times over. A name answers that at the place of use. It also gives one spot for the warning that matters later: a method that gains an argument has to stop using NoArguments and copy that argument onto its request.

A bolder alternative is a helper that wraps the whole Execute call for requests without arguments and takes only the operation. I decide against it. Such a helper would be generic over the request and response types and would have to repeat whatever constraints Execute places on them, and those are declared with Execute rather than in these lines. It would also hide the Response step. NoArguments needs no constraint at all, because it never touches its parameter, so it accepts any request type.

The types work out. Today's anonymous delegates declare their parameters explicitly, and C# only accepts that when the parameter types match the delegate type exactly. So the second delegate type already takes an IWcfListService and the particular request, and the lambda infers the same two types. The first one takes the request and, having an empty body, returns nothing, which is precisely the shape of NoArguments. The compiler infers TRequest from the expected delegate type, so no type argument is needed where it is passed.

The explicit type arguments on Execute stay, and they keep the pairs safe. In GetAllLegalBase the lambda's request is a GetAllLegalBaseRequest. If somebody mistakenly wrote service.GetLegalBases(request) there, the compiler would reject it, since that operation is handed a GetLegalBasesRequest in its own method. The shorter form gives up none of the checking that the typed parameter lists provide now.

In the same six statements I also use the Conv alias for the converters. GetPluginList already goes through Conv.CustomConverters, while the other six write out ZenreTix.Services84.Converters in full. The alias names that same namespace, so Conv.LegalBaseConverter is the same class and the same overload is chosen from the response type. It serves the same end: the line shows which converter is used instead of mostly a namespace.

Take GetConsentSources() with a service that answers two consent sources with ids 1 and 2. Under the present lines the first delegate runs and sets nothing, the second returns service.GetConsentSources(request), and ConsentSourceConverter turns Response into the local array. Under the new lines NoArguments runs and sets nothing, the lambda returns the result of the same call, and the same converter gets the same Response. The caller receives the sources with ids 1 and 2 either way.

GetPluginList() shows the same with the dictionary converter. If the service answers one entry, "1" mapped to "Word export", CustomConverters.FromServices84 receives that response before and after, and the StringDictionary has that one entry. An empty answer behaves alike, since nothing I touch looks at the content. An exception from the service call leaves the lambda just as it leaves the anonymous delegate, because neither catches anything.

There is one tiny runtime difference. An anonymous method that captures nothing is normally cached by the compiler, while converting NoArguments to a delegate may create a new object on each call, depending on the compiler version. Next to a remote call that is negligible, and I would not give up the readable name for it.

Some comments have to follow. The opening comment says the first delegate copies the method's arguments, so it should mention what methods without any pass instead. The summaries of GetPluginList and GetConsentSources talk about an empty first delegate, which no longer stands in those methods, so they refer to NoArguments now. The public signatures stay untouched; the proxies for the neighbouring service versions declare these same methods, and callers probably reach all of them through IListAgent. Since the class is partial, I still have to check that none of its other parts already has a member called NoArguments.

A test should pin the routing rather than the syntax. With a fake IWcfListService behind the client, each of the seven methods should reach exactly its own operation once and return the converted Response. The pairs deserve distinct answers: let GetAllLegalBase return ids 1 and 2 and GetLegalBases only id 1, then assert that each proxy method yields its own set. That catches the one mistake this kind of code invites, which is a swap between two methods that look alike.

@@ -1,8 +1,9 @@
 /*
  * Forwards plugin, relation definition, quick reply, document template, consent purpose, consent
  * source and legal base calls of IListAgent to a remote list service. Each method passes Execute
- * two delegates. The first copies the method's arguments onto a typed request. The second hands
- * that request to the matching operation of IWcfListService. Every method except SaveQuickReplies
+ * two delegates. The first copies the method's arguments onto a typed request; methods without
+ * arguments pass NoArguments there. The second hands that request to the matching operation of
+ * IWcfListService. Every method except SaveQuickReplies
  * then reads the Response of what Execute returns and maps it back to a local type with a
  * FromServices84 converter. Local objects being sent are mapped the other way with ToServices84.
  * The shown code keeps no state between calls, and each call fills its own request.
@@ -60,23 +61,28 @@
                 .Response);
         }
 
+        /// <summary>
+        /// Passed to Execute as the request-filling delegate by methods that take no arguments.
+        /// The body is empty on purpose: there is nothing to copy, so the request is left as it
+        /// is. A method that gains an argument must stop using this and copy that argument onto
+        /// its request instead.
+        /// </summary>
+        private static void NoArguments<TRequest>(TRequest request)
+        {
+        }
+
         #region IListAgent Members
 
         /// <summary>
-        /// Lists the available plugins as a StringDictionary. The request has no fields, so the
-        /// first delegate is left empty on purpose rather than by omission.
+        /// Lists the available plugins as a StringDictionary. The request has no fields, so
+        /// NoArguments takes the place of a delegate that would fill it.
         /// </summary>
         public StringDictionary GetPluginList()
         {
             return Conv.CustomConverters.FromServices84(
                 Execute<SWcfListService.GetPluginListRequest, SWcfListService.GetPluginListResponse>(
-                    delegate(SWcfListService.GetPluginListRequest request)
-                    {
-                    },
-                    delegate(ZenreTix.Services84.Wcf.IWcfListService service, SWcfListService.GetPluginListRequest request)
-                    {
-                        return service.GetPluginList(request);
-                    })
+                    NoArguments,
+                    (service, request) => service.GetPluginList(request))
                 .Response);
         }
         /// <summary>
@@ -165,15 +171,10 @@
         /// </summary>
         public QuickReply[] GetQuickReplies()
         {
-            return ZenreTix.Services84.Converters.QuickReplyConverter.FromServices84(
+            return Conv.QuickReplyConverter.FromServices84(
                 Execute<SWcfListService.GetQuickRepliesRequest, SWcfListService.GetQuickRepliesResponse>(
-                    delegate(SWcfListService.GetQuickRepliesRequest request)
-                    {
-                    },
-                    delegate(ZenreTix.Services84.Wcf.IWcfListService service, SWcfListService.GetQuickRepliesRequest request)
-                    {
-                        return service.GetQuickReplies(request);
-                    })
+                    NoArguments,
+                    (service, request) => service.GetQuickReplies(request))
                 .Response);
         }
 
@@ -248,15 +249,10 @@
         /// </summary>
         public ConsentPurpose[] GetConsentPurposes()
         {
-            return ZenreTix.Services84.Converters.ConsentPurposeConverter.FromServices84(
+            return Conv.ConsentPurposeConverter.FromServices84(
                 Execute<SWcfListService.GetConsentPurposesRequest, SWcfListService.GetConsentPurposesResponse>(
-                    delegate(SWcfListService.GetConsentPurposesRequest request)
-                    {
-                    },
-                    delegate(ZenreTix.Services84.Wcf.IWcfListService service, SWcfListService.GetConsentPurposesRequest request)
-                    {
-                        return service.GetConsentPurposes(request);
-                    })
+                    NoArguments,
+                    (service, request) => service.GetConsentPurposes(request))
                 .Response);
         }
         #endregion
@@ -309,15 +305,10 @@
         /// </summary>
         public ConsentSource[] GetAllConsentSource()
         {
-            return ZenreTix.Services84.Converters.ConsentSourceConverter.FromServices84(
+            return Conv.ConsentSourceConverter.FromServices84(
                 Execute<SWcfListService.GetAllConsentSourceRequest, SWcfListService.GetAllConsentSourceResponse>(
-                    delegate(SWcfListService.GetAllConsentSourceRequest request)
-                    {
-                    },
-                    delegate(ZenreTix.Services84.Wcf.IWcfListService service, SWcfListService.GetAllConsentSourceRequest request)
-                    {
-                        return service.GetAllConsentSource(request);
-                    })
+                    NoArguments,
+                    (service, request) => service.GetAllConsentSource(request))
                 .Response);
         }
 
@@ -341,20 +332,15 @@
         }
 
         /// <summary>
-        /// Returns consent sources through the GetConsentSources operation. The empty first
-        /// delegate means the request has nothing to set.
+        /// Returns consent sources through the GetConsentSources operation. NoArguments marks
+        /// that the request has nothing to set.
         /// </summary>
         public ConsentSource[] GetConsentSources()
         {
-            return ZenreTix.Services84.Converters.ConsentSourceConverter.FromServices84(
+            return Conv.ConsentSourceConverter.FromServices84(
                 Execute<SWcfListService.GetConsentSourcesRequest, SWcfListService.GetConsentSourcesResponse>(
-                    delegate(SWcfListService.GetConsentSourcesRequest request)
-                    {
-                    },
-                    delegate(ZenreTix.Services84.Wcf.IWcfListService service, SWcfListService.GetConsentSourcesRequest request)
-                    {
-                        return service.GetConsentSources(request);
-                    })
+                    NoArguments,
+                    (service, request) => service.GetConsentSources(request))
                 .Response);
         }
         #endregion
@@ -404,15 +390,10 @@
         /// </summary>
         public LegalBase[] GetAllLegalBase()
         {
-            return ZenreTix.Services84.Converters.LegalBaseConverter.FromServices84(
+            return Conv.LegalBaseConverter.FromServices84(
                 Execute<SWcfListService.GetAllLegalBaseRequest, SWcfListService.GetAllLegalBaseResponse>(
-                    delegate(SWcfListService.GetAllLegalBaseRequest request)
-                    {
-                    },
-                    delegate(ZenreTix.Services84.Wcf.IWcfListService service, SWcfListService.GetAllLegalBaseRequest request)
-                    {
-                        return service.GetAllLegalBase(request);
-                    })
+                    NoArguments,
+                    (service, request) => service.GetAllLegalBase(request))
                 .Response);
         }
 
@@ -442,15 +423,10 @@
         /// </summary>
         public LegalBase[] GetLegalBases()
         {
-            return ZenreTix.Services84.Converters.LegalBaseConverter.FromServices84(
+            return Conv.LegalBaseConverter.FromServices84(
                 Execute<SWcfListService.GetLegalBasesRequest, SWcfListService.GetLegalBasesResponse>(
-                    delegate(SWcfListService.GetLegalBasesRequest request)
-                    {
-                    },
-                    delegate(ZenreTix.Services84.Wcf.IWcfListService service, SWcfListService.GetLegalBasesRequest request)
-                    {
-                        return service.GetLegalBases(request);
-                    })
+                    NoArguments,
+                    (service, request) => service.GetLegalBases(request))
                 .Response);
         }
         #endregion
